The start-up search for the shared Sounds asset tries two bundle locations, and the steps for opening a bundle, taking its first Sounds asset and logging the outcome are written out in full for each one. The two copies have to be kept in step by hand, so a later fix to one can easily miss the other. Please have those steps stated once and used for both locations. Nothing should change for callers: same search order, same chosen asset, same log messages, same fallback when neither location yields anything.

The search in Initialize opens an asset bundle in two places, once for DefaultPath and once for StreamingAssetsPath. Each place calls AssetBundle.LoadFromFile, checks the result for null, calls LoadAllAssets for Sounds, checks that the array is non-null and non-empty, assigns element zero to Instance, logs success and returns. If any check fails, each logs the same error. The only thing that differs between the two sequences is the path.

The comments already admit this. The StreamingAssets branch says it follows the same steps as the persistent-data attempt, while the explanation of why the null check exists, and of what happens with several Sounds assets, sits only in the first branch. Someone who changes how an asset is picked has to find both spots, and nothing in the compiler would point out a missed one. The result would be a game that treats a bundle differently depending on the folder it comes from.

I want one private static method, TryLoadBundle, that takes the path and returns whether it has set the shared instance. A bool fits because the one decision left to Initialize is whether to return early. Returning the Sounds object would also work, but then the caller would have to test it and assign Instance itself, and that assignment and the success message would be repeated again, or the message would have to come before the assignment. Keeping both inside the method preserves today's sequence: assign, log, then leave.

The other option the code suggests is a loop over the two paths. I decide against it because the surroundings of the two attempts are not alike. The StreamingAssets attempt has its own introductory message and an Android exception to its existence check, and the persistent-data attempt has neither inside its branch. A loop would need per-path conditions to carry those differences, which is harder to read than two short calls. So the decision whether to try a location stays in Initialize, and only the act of trying it moves.

Take a bundle at DefaultPath that holds two Sounds assets, A and B. Today LoadAllAssets gives an array of length 2, Instance becomes A, "Loaded audio successfully" is logged and Initialize returns without touching StreamingAssets. With the shared method, the same array leads to the same assignment and the same message, the method returns true, and Initialize returns at that point. B is ignored in both cases.

Now take a file at DefaultPath that opens as a bundle but holds no Sounds asset, with a good bundle at StreamingAssetsPath. Today the length check fails on 0, "Loading audio failed" is logged as an error, and control moves on to "Loading audio from StreamingAssets" and a successful second load. Under the new form the first call logs that same error and returns false, the early return is skipped, and the second call returns true. The log reads identically, in the same order.

Android deserves care. There the existence check is bypassed, so a missing StreamingAssets bundle still reaches LoadFromFile, gets null and ends in the error message, not in the "No audio bundle found" one. That holds as long as the platform condition and its else stay where they are. I also keep the braces around the new inner if: without them the else would bind to the call's result, and a failed load would log the not-found message as well.

A few comments have to follow the code. The one about Android says the error log is "below", which stops being true once the logging lives in the shared method. The class summary says Initialize pulls the asset out of a bundle with LoadAllAssets; that job now belongs to TryLoadBundle, while Initialize still builds the fallback with CreateInstance. The notes on the null result and on picking the first asset move along with the statements they explain, so they cover both locations.

Other code reads clips through Sounds.Instance, and PenguinButton looks up properties on the type by name with GetProperty. A private static method is not a property, so it cannot turn up in such a lookup. No public member changes its name, signature or result. I leave one thing alone on purpose: a bundle that opens but yields nothing is not unloaded today, and it will not be afterwards, since releasing it would be a change in behaviour and not a tidy-up.

A test would be worth most on the outcomes of the two attempts taken together: the first location succeeds, only the second succeeds, and both fail. For each, it should pin down which asset ends up in Instance and which messages appear, with the error logged once per failed attempt. This probably needs small real bundles in a play-mode test, because LoadFromFile is a static engine call with no seam to replace it. The failing case can use a plain file that is not a bundle.

@@ -18,8 +18,8 @@
 namespace JalvaNor.Penguin.Audio
 {
     /// <summary>
-    /// Must stay a ScriptableObject so that Initialize can pull it out of a bundle with
-    /// LoadAllAssets and build an empty fallback with CreateInstance.
+    /// Must stay a ScriptableObject so that TryLoadBundle can pull it out of a bundle with
+    /// LoadAllAssets and Initialize can build an empty fallback with CreateInstance.
     /// </summary>
     public class Sounds : ScriptableObject
     {
@@ -89,47 +89,20 @@
             }
             else
             {
-                // AssetBundle.LoadFromFile returns null, not an exception, when the file is not a
-                // usable bundle, so the null check below handles that case.
-                AssetBundle bundle = AssetBundle.LoadFromFile(DefaultPath);
-                if (bundle != null)
-                {
-                    // When a bundle holds more than one Sounds asset, the first one in the
-                    // returned array is used and the rest are ignored.
-                    Sounds[] sounds = bundle.LoadAllAssets<Sounds>();
-                    if (sounds != null && sounds.Length > 0)
-                    {
-                        Instance = sounds[0];
-                        PLog.Info(TAG, "Loaded audio successfully");
-                        return;
-                    }
-                }
-                // Reached when the bundle failed to load or held no Sounds asset. Control then
-                // falls through to the StreamingAssets attempt instead of giving up.
-                PLog.Error(TAG, "Loading audio failed");
-
+                // On failure, control falls through to the StreamingAssets attempt instead of
+                // giving up.
+                if (TryLoadBundle(DefaultPath))
+                    return;
             }
 
             // Catch Android .apk StreamingAsset edge-case: File.Exists will return false for StreamingAssets files.
             PLog.Info(TAG, "Loading audio from StreamingAssets");
             // On Android the existence check is skipped and the load is always tried. A missing
-            // bundle there ends in the error log below, not in the "not found" branch.
+            // bundle there ends in TryLoadBundle's error log, not in the "not found" branch.
             if (Application.platform == RuntimePlatform.Android || File.Exists(StreamingAssetsPath))
             {
-                // Same steps as the persistent-data attempt: load the bundle, take the first
-                // Sounds asset and return.
-                AssetBundle bundle = AssetBundle.LoadFromFile(StreamingAssetsPath);
-                if (bundle != null)
-                {
-                    Sounds[] sounds = bundle.LoadAllAssets<Sounds>();
-                    if (sounds != null && sounds.Length > 0)
-                    {
-                        Instance = sounds[0];
-                        PLog.Info(TAG, "Loaded audio successfully");
-                        return;
-                    }
-                }
-                PLog.Error(TAG, "Loading audio failed");
+                if (TryLoadBundle(StreamingAssetsPath))
+                    return;
             }
             else
                 PLog.Info(TAG, $"No audio bundle found at {StreamingAssetsPath}");
@@ -144,6 +117,31 @@
             // null and every array property returns null through its empty-array check. Callers
             // must therefore accept null clips.
             Instance = CreateInstance<Sounds>();
+        }
+
+        /// <summary>
+        /// Makes the first Sounds asset of the bundle at bundlePath the shared instance and returns
+        /// true. A failure is logged, leaves the instance as it was and returns false.
+        /// </summary>
+        static bool TryLoadBundle(string bundlePath)
+        {
+            // AssetBundle.LoadFromFile returns null, not an exception, when the file is not a
+            // usable bundle, so the null check below handles that case.
+            AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
+            if (bundle != null)
+            {
+                // When a bundle holds more than one Sounds asset, the first one in the returned
+                // array is used and the rest are ignored.
+                Sounds[] sounds = bundle.LoadAllAssets<Sounds>();
+                if (sounds != null && sounds.Length > 0)
+                {
+                    Instance = sounds[0];
+                    PLog.Info(TAG, "Loaded audio successfully");
+                    return true;
+                }
+            }
+            PLog.Error(TAG, "Loading audio failed");
+            return false;
         }
 
         /// <summary>
